When this writer fills attributes from its stored attribute values, a missing entry goes unnoticed. The null passes straight to the XML writer, saving appears to succeed, and the part is left with an empty attribute where a real value belongs. The fault then only shows up later, when something else reads the file, with nothing pointing to its cause.

Writing should instead stop with an InvalidOperationException that names the missing key and the element that needed it. When there is no selection, a missing calculation entry must still simply write nothing, and output for complete data must stay the same.

The writer takes many of its attribute values out of attributeValues, indexing it with a key field and casting the result to string. The formula element does this with RowKeyB, ReturnKey or ErrorKey depending on the read mode, the parameter element with FirstItemKey or NameKey, the expression element with a per-item key, and the calculation properties with ListKey and EndKey. In all of these places the result goes directly into WriteAttributeString, and nothing looks at it first.

That matters because a missing entry does not fail by itself. The code already shows that null is an expected answer: WriteCalculationProperties reads the CalculationKey entry and, without a selection, writes its element only if attributeValue is not null. attributeValues is probably a Hashtable, judging by the object keys and the casts, and that type returns null for an unknown key. The other lookups get the same null and do not test it.

The standard XmlWriter accepts a null attribute value and writes the attribute with nothing between its quotes. So the result is well-formed XML that carries an unusable value, and the code that forgot to store the entry is long gone by the time anyone notices. The right moment to complain is here, where both the key and the element that needs it are still known.

Take a format in read mode Custom, passed with the key "x", when nothing is stored under RowKeyB. Today the branch writes its fixed first attribute and then a second one with an empty value, and the method carries on. With the change the lookup throws InvalidOperationException, with a message that quotes the value of RowKeyB and ends in "It is required by formula element 'x' in read mode Custom." If the entry is "r5", both versions write "r5" in the same attribute, in the same position.

I put the check in one private method, GetRequiredAttributeValue, which takes the key and a short description of the element. Separate null checks in each branch would repeat the same message and drift apart over time. Changing attributeValues itself to reject unknown keys would be wrong, because the CalculationKey lookup relies on getting null back. The distinction between required and optional belongs to the place that reads the value, so the optional lookup keeps its plain indexer and every required one goes through the method.

The other obvious option is to leave out the attribute when its value is null, following the pattern of the calculation fallback. I reject that. In the fallback the whole element disappears, which is a coherent result. In the formula, parameter and expression elements the element is already open, so dropping one attribute would only swap an empty value for an incomplete element and would still hide the fault.

I test for null and nothing more. An entry that exists but holds an empty string is a value somebody stored on purpose or by mistake, and this class has no rule that says which. Rejecting it would go beyond what the existing null check in WriteCalculationProperties treats as absent. The cast to string also stays as it is, so an entry of another type still raises the same InvalidCastException as now.

The Invariant branch reads the same ReturnKey entry twice, once for the outer element and once for the nested one. I resolve it once into a local and use that in both places. The nested write can then never meet a null, and the failure is reported at the first point where the value is needed. The method's key argument can be null, since the code further down tests for that; string concatenation copes, and the message simply shows empty quotes around the element key.

For expression elements the key is ItemKeyPrefix plus the index, so the second item is looked up under the prefix followed by 1. Quoting the key in the message therefore already tells which item is at fault, and the description only has to say that it is an expression element. Today a gap at that index gives an empty attribute on that one element while its neighbours look fine, which is an unpleasant thing to track down by hand.

WriteCalculationProperties needs slightly more care, because with a selection it can write two sibling elements. If I only swapped the lookups, a stored ListKey entry combined with a missing EndKey entry would put out the first element and then throw. I resolve both values up front and write afterwards, so the method reports the gap before it has written anything. The conditions remain the same: a null apla() or apky() means that its entry is not required and its element is not written. Since the method never returns null, testing the resolved locals is equivalent to testing those two calls.

An exception inside the formula, parameter or expression element leaves that element open. I accept this, because the part cannot be saved correctly at that point anyway, but the header comment promises that every method closes what it opens, so that sentence has to be corrected. The package writers that construct SheetXmlWriter2 will now see InvalidOperationException where they used to get a damaged part. Whether any of them catches exceptions broadly and carries on still has to be checked, as does whether some document type reaches one of these modes without storing its entry on purpose.

Tests should pin down both sides. For each read mode, each of the two special parameter names, an expression item and both selection cases, removing the entry should give InvalidOperationException with the key in its message. With all entries present the output should match the current output exactly. Two further cases deserve their own tests: no selection with no CalculationKey entry, which must still write nothing and not throw, and a selection with only the EndKey entry missing, which must throw without having written the ListKey element.

@@ -5,8 +5,12 @@
  * context's row collection, and WriteExpressionNode fills each element from the cell's strings,
  * character tests, a typed value, a line style and sheet data. WriteCalculationProperties writes
  * up to two elements depending on hasSelection and the context. Attribute values are read from
- * attributeValues using the key fields, and each method closes every element it opens.
+ * attributeValues using the key fields. An entry that an attribute depends on has to be present,
+ * and GetRequiredAttributeValue throws InvalidOperationException when it is not. Each method closes
+ * every element it opens unless such an exception ends it early.
  */
+using System;
+
 using MellaRio.Core;
 
 using MellaRio.Core.Converter.Spreadsheet;
@@ -30,12 +34,15 @@
     if (format.xho() == ReadMode.Custom)
     {
       this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314240, 8), ExcelStyle.CellsColor.c(314253, 8), (string) null, ExcelStyle.CellsColor.c(314261, 8));
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, (string) this.attributeValues[(object) this.RowKeyB]);
+      string customValue = this.GetRequiredAttributeValue((object) this.RowKeyB, "formula element '" + key + "' in read mode Custom");
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, customValue);
     }
     else if (format.xho() == ReadMode.Invariant)
     {
       this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314240, 8), ExcelStyle.CellsColor.c(314253, 8), (string) null, ExcelStyle.CellsColor.c(314261, 8));
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, (string) this.attributeValues[(object) this.ReturnKey]);
+      // The nested element below writes the same entry again, so it is resolved once for both.
+      string invariantValue = this.GetRequiredAttributeValue((object) this.ReturnKey, "formula element '" + key + "' in read mode Invariant");
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, invariantValue);
       // Only in Invariant mode is a nested element added, and only when the collection's first
       // entry has an xcm() string that is neither null nor empty. An empty collection or an empty
       // string skips it, and later entries are never examined.
@@ -46,7 +53,7 @@
         {
           this.writer.WriteStartElement(ExcelStyle.CellsColor.c(314234, 8));
           this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314240, 8), ExcelStyle.CellsColor.c(314253, 8), (string) null, this.ParseSheetRange(a));
-          this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, (string) this.attributeValues[(object) this.ReturnKey]);
+          this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, invariantValue);
           // The nested element is closed here, so the parameter elements written below become its
           // siblings inside the outer element.
           this.writer.WriteEndElement();
@@ -56,7 +63,8 @@
     else if (format.xho() == ReadMode.Automatic)
     {
       this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314240, 8), ExcelStyle.CellsColor.c(314253, 8), (string) null, ExcelStyle.CellsColor.c(314261, 8));
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, (string) this.attributeValues[(object) this.ErrorKey]);
+      string automaticValue = this.GetRequiredAttributeValue((object) this.ErrorKey, "formula element '" + key + "' in read mode Automatic");
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314290, 8), ExcelStyle.CellsColor.c(314298, 8), (string) null, automaticValue);
     }
     // A null key skips the key-based parameter element entirely.
     if (key != null)
@@ -91,9 +99,9 @@
     this.writer.WriteStartElement(ExcelStyle.CellsColor.c(311909, 8));
     this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314341, 8), ExcelStyle.CellsColor.c(314341, 8), (string) null, name);
     if (name == ExcelStyle.CellsColor.c(314416, 8))
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314430, 8), ExcelStyle.CellsColor.c(314451, 8), (string) null, (string) this.attributeValues[(object) this.FirstItemKey]);
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314430, 8), ExcelStyle.CellsColor.c(314451, 8), (string) null, this.GetRequiredAttributeValue((object) this.FirstItemKey, "parameter element '" + name + "'"));
     if (name == ExcelStyle.CellsColor.c(314469, 8))
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314430, 8), ExcelStyle.CellsColor.c(314451, 8), (string) null, (string) this.attributeValues[(object) this.NameKey]);
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314430, 8), ExcelStyle.CellsColor.c(314451, 8), (string) null, this.GetRequiredAttributeValue((object) this.NameKey, "parameter element '" + name + "'"));
     this.writer.WriteEndElement();
   }
 
@@ -152,8 +160,10 @@
     if (cell.xdo() && this.cellContext.apkf() != null && this.cellContext.apkf().xjj())
       this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(311926, 8), ExcelStyle.CellsColor.c(311926, 8), (string) null, ExcelStyle.CellsColor.c(311926, 8));
     // key is the ItemKeyPrefix-plus-index string built in WriteItems, so this looks up the entry
-    // for that item.
-    this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(311926, 8), ExcelStyle.CellsColor.c(311926, 8), (string) null, (string) this.attributeValues[(object) key]);
+    // for that item. The index in the key also tells which item is at fault when the entry is
+    // missing.
+    string itemValue = this.GetRequiredAttributeValue((object) key, "the expression element of that item");
+    this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(311926, 8), ExcelStyle.CellsColor.c(311926, 8), (string) null, itemValue);
     // A nested range element is written only for comparison or relational characters that have a
     // non-null xcn() string.
     if (this.IsComparisonOperator(cell.xdc().qpi()) || this.IsRelationalOperator(cell.xdc().qpi()))
@@ -194,18 +204,27 @@
     string attributeValue = (string) this.attributeValues[(object) this.CalculationKey];
     if (this.hasSelection)
     {
+      // Both entries are resolved before either element is written, so a missing EndKey entry is
+      // reported before the ListKey element goes out. A value stays null only when its element is
+      // not wanted.
+      string listValue = null;
       if (this.cellContext.apla() != null)
+        listValue = this.GetRequiredAttributeValue((object) this.ListKey, "the ListKey calculation properties element");
+      string endValue = null;
+      if (this.cellContext.apky() != null)
+        endValue = this.GetRequiredAttributeValue((object) this.EndKey, "the EndKey calculation properties element");
+      if (listValue != null)
       {
         this.writer.WriteStartElement(ExcelStyle.CellsColor.c(314484, 8));
-        this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314510, 8), ExcelStyle.CellsColor.c(314510, 8), (string) null, (string) this.attributeValues[(object) this.ListKey]);
+        this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314510, 8), ExcelStyle.CellsColor.c(314510, 8), (string) null, listValue);
         this.writer.WriteEndElement();
       }
       // Returning here skips only the EndKey element, because the ListKey element above is already
       // closed.
-      if (this.cellContext.apky() == null)
+      if (endValue == null)
         return;
       this.writer.WriteStartElement(ExcelStyle.CellsColor.c(314484, 8));
-      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314510, 8), ExcelStyle.CellsColor.c(314510, 8), (string) null, (string) this.attributeValues[(object) this.EndKey]);
+      this.writer.WriteAttributeString(ExcelStyle.CellsColor.c(314510, 8), ExcelStyle.CellsColor.c(314510, 8), (string) null, endValue);
       this.writer.WriteEndElement();
     }
     else if (attributeValue != null)
@@ -217,6 +236,24 @@
   }
 
   /// <summary>
+  /// Returns the attributeValues entry for a key whose value an element cannot do without. Never
+  /// returns null. Lookups where a missing entry is allowed, such as CalculationKey, read
+  /// attributeValues directly instead.
+  /// </summary>
+  /// <param name="key">The key to look up in attributeValues.</param>
+  /// <param name="usage">Names the element that needs the value, for the exception message.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The entry is missing or null. Writing it would produce an empty attribute.
+  /// </exception>
+  private string GetRequiredAttributeValue(object key, string usage)
+  {
+    string requiredValue = (string) this.attributeValues[key];
+    if (requiredValue == null)
+      throw new InvalidOperationException("No attribute value is stored under key '" + key + "'. It is required by " + usage + ".");
+    return requiredValue;
+  }
+
+  /// <summary>
   /// Returns true when the cellChar field is LightUp, LightDown, LightVertical or LightHorizontal.
   /// </summary>
   private bool IsPrefixOperator(CellChar character)
